The resolver handles an explicit format and a file extension with two separate copies of the same steps: find the loader for a format, then let it load the stream. The two copies treat a missing loader in different styles. The extension is also worked out in the constructor and kept as state, although only one step of Resolve needs it. Please simplify this so that loading by format is written once and the extension is handled where it is used. Which loaders are tried, their order and the returned package must stay the same for every stream and every set of options.

Resolve has two routes that start from a known FileFormat. The first takes the format from loadOptions, the second from the file extension. Both call FindLoader and then call Load on the result with the same stream and loadOptions. The explicit route checks for a null handler with an if block, while the extension route uses the null-conditional operator. These are two spellings of one operation, so a reader has to compare them to be sure that they agree.

FindLoader returns a loader, but neither route wants the loader for its own sake. Each one calls Load immediately and drops the loader. That is the cause of the duplication, because the helper stops one step short of what its callers need. If the helper performs the load itself, a missing loader and a loader that returns null both come out as a null package, which is how both routes already treat them. The helper's loop also becomes plainer: it can return on a match instead of continuing on a mismatch and returning below.

The extension field has a similar problem. The constructor fills it for a FileStream, a comment there explains why it stays null otherwise, and Resolve later tests it for null before it calls FileFormatLookup.GetFileFormat. "There is no usable extension" and "the extension is not known" are therefore two nested conditions, although both lead to the full scan. I move this into a small method, GetFormatFromExtension, which answers FileFormat.Unknown in both cases. Resolve then needs one condition, and the field and the constructor code go away.

I considered computing the format in the constructor and storing that instead of the string. It would also flatten Resolve, but FileFormatLookup would then run even when the options name an explicit format, which it does not do today. Asking for the format only after the explicit branch keeps the lookup where it is. The one thing that moves is the reading of the file name, from construction to Resolve. The resolver keeps its stream in a readonly field, and the name of a FileStream is fixed when it is opened, so the answer is the same.

The guard against FileFormat.Unknown has to stay in front of the extension load. Some loader in the list could report Unknown as its own format, and without the guard it would be tried ahead of its turn. The null check on the extension also stays, inside the new method. Path.GetExtension returns null for a null path, so a stream that is not a FileStream yields null there and never reaches FileFormatLookup. A file without an extension yields an empty string, which still goes to the lookup as it does now.

Take a MemoryStream with no options. Today extension is null, the whole extension block is skipped and the scan over loaders starts. With the new lines, the cast gives null, Path.GetExtension gives null, the format is Unknown and the same scan starts. Now take a FileStream named report.xyz, and suppose the lookup does not know that extension. Both versions pass ".xyz" to GetFileFormat, receive Unknown and go on to the scan without trying any loader first.

The explicit route must remain final. When the first loader with a matching format returns null, LoadWithFormat returns that null at once, because the return sits inside the match and the loop does not look for a second loader with the same format. That equals the present behaviour, where FindLoader hands back the first match and its result is returned as it is. On the extension route a null package still falls through to the scan, which meets the same loader again. The comment there has to stay, with a stream that has no file name added to its list of cases.

Tests should pin down the outcomes that the two routes do not share. An explicit format whose loader rejects the data must give null, even when another loader would accept it. The same data in a FileStream with a misleading extension and no explicit format should still be found by the scan. A MemoryStream should resolve without any extension. The signatures of the constructor and Resolve do not change, so callers need no adjustment.

@@ -62,36 +62,24 @@
     };
     private readonly Stream stream;
     private readonly GalnoRas.Metadata.Options.LoadOptions loadOptions;
-    private readonly string extension;
     internal FormatResolver2(Stream stream, GalnoRas.Metadata.Options.LoadOptions loadOptions) {
         this.stream = stream;
         this.loadOptions = loadOptions;
-        // Only a FileStream has a file name, so any other stream leaves extension null and skips
-        // the extension step.
-        if (stream is FileStream fileStream) {
-            extension = Path.GetExtension(fileStream.Name);
-        }
     }
     public RootMetadataPackage Resolve() {
         // An explicit format is final: if no loader matches, or the matched loader returns null,
         // the result is null and no other loader is tried.
         if (loadOptions != null && loadOptions.FileFormat != FileFormat.Unknown) {
-            var handler = FindLoader(loadOptions.FileFormat);
-            if (handler == null) {
-                return null;
-            }
-            return handler.Load(stream, loadOptions);
+            return LoadWithFormat(loadOptions.FileFormat);
         }
-        if (extension != null) {
-            var format = FileFormatLookup.GetFileFormat(extension);
-            // An unknown extension, a missing loader or a null package falls through to the full
-            // scan, which tries that same loader again at its place in the list.
-            if (format != FileFormat.Unknown) {
-                var handler = FindLoader(format);
-                var package = handler?.Load(stream, loadOptions);
-                if (package != null) {
-                    return package;
-                }
+        // A stream without a file name, an unknown extension, a missing loader or a null package
+        // falls through to the full scan, which tries that same loader again at its place in the
+        // list.
+        var format = GetFormatFromExtension();
+        if (format != FileFormat.Unknown) {
+            var package = LoadWithFormat(format);
+            if (package != null) {
+                return package;
             }
         }
         // The same stream object goes to each loader in turn, and this method does not reset its
@@ -105,14 +93,22 @@
         return null;
     }
     /// <summary>
-    /// Returns the first loader whose GetFileFormat equals the format, or null when none does.
+    /// Returns the format that the file extension maps to, or Unknown when there is none. Only a
+    /// FileStream has a file name, so any other stream gives Unknown.
     /// </summary>
-    private MetadataPackageLoader FindLoader(FileFormat format) {
+    private FileFormat GetFormatFromExtension() {
+        var extension = Path.GetExtension((stream as FileStream)?.Name);
+        return extension == null ? FileFormat.Unknown : FileFormatLookup.GetFileFormat(extension);
+    }
+    /// <summary>
+    /// Loads the stream with the first loader whose GetFileFormat equals the format. Returns null
+    /// when no loader matches or when that loader returns null.
+    /// </summary>
+    private RootMetadataPackage LoadWithFormat(FileFormat format) {
         foreach (var loader in loaders) {
-            if (loader.GetFileFormat() != format) {
-                continue;
+            if (loader.GetFileFormat() == format) {
+                return loader.Load(stream, loadOptions);
             }
-            return loader;
         }
         return null;
     }
